The Toggle Camera node only ever reaches a camera sitting directly on the target object. When the target is a rig whose cameras hang on child objects, all three inputs do nothing and no result socket fires, so each camera needs its own node. Please add an option, off by default, that makes Turn On, Turn Off and Toggle also apply to cameras below the target. Toggle should flip each camera from its own state, Ignore Inactive should skip inactive children, and the result should fire if any camera was updated. Tooltips should match, and existing two-argument calls must keep working.

All three inputs look up their camera in the same way: they call GetComponent for a Camera on the target, return if the result is null, and otherwise write to cam.enabled and raise one flag. The comment in TurnOn states the limit plainly: only a Camera on the target itself is used, and cameras on children are not searched. A camera one level down is therefore treated exactly like no camera at all.

That limit is awkward because cameras are commonly placed under a parent object that moves or rotates them. The natural target for a graph is then the parent, and the node quietly does nothing with it. The only way around it is to wire one node per camera, which also scatters the result over several sets of sockets.

Take a rig object with no Camera of its own and two active children, the first with an enabled camera and the second with a disabled one. Calling Toggle on the rig today gives a null cam, so the method returns early, neither camera changes, and Toggled stays false. With the new option on, the first camera becomes disabled, the second becomes enabled, and Toggled is true. With the option off, the list of cameras is empty, the loop body never runs, and the outcome is the same as today.

The option is a third parameter on each input, includeChildren, placed last with a default of false. Two-argument calls in source keep compiling and keep meaning what they mean now. I prefer this to an overload, because the public methods here carry FriendlyName attributes as inputs, so a second public TurnOn would probably show up as a second input with the same label. It follows the existing SocketState(false,false) style, so it is declared just as Ignore Inactive is.

Searching children unconditionally would be shorter, but it would change what existing graphs do. Consider a target with its own enabled camera and a child that also has an enabled camera. TurnOff today disables the first and leaves the second alone. That has to stay true for anyone who does not ask for more, and it does: with includeChildren false the lookup is still GetComponent on the target. Only with the option on do both cameras go dark.

The lookup goes into one private method, FindCameras, which returns a list. The three inputs differ only in what they do to a camera and which flag they raise, so repeating the child search and its filtering three times would invite them to drift apart. Each input becomes a loop over that list. The list type needs System.Collections.Generic, so that import comes along. I keep the method private so that it should not be picked up as a node input.

Inactive objects need care. GetComponentsInChildren without an argument leaves out inactive objects, yet with Ignore Inactive off the user has not asked for anything to be left out. So I pass true to collect everything, the target included, and then apply ignoreInactive myself. If the disabled camera in the rig example sits on an inactive child, Toggle with both options on flips only the first camera; with Ignore Inactive off it flips both.

For that filter I test activeSelf, the object's own flag, and not whether the object is active in the hierarchy. The comment at the top says a skipped inactive target leaves all flags false, and the check on the target itself uses the same own flag, so children follow one rule with it. The consequence is that a child that is itself active, but sits under an inactive intermediate object, is still updated. That is consistent, if slightly surprising, and I would rather keep one rule than introduce a second meaning for the same option.

Toggle has a real design question: flip every camera separately, or pick one new state for the whole group. I flip each from its own state. That is the direct extension of what cam.enabled = !cam.enabled does for a single camera, it needs no rule about which camera leads, and it lets a rig with one camera on and one off swap between them in a single call. Anyone who wants a uniform state already has Turn On and Turn Off for that.

The result flags are raised inside the loops. A flag therefore becomes true when at least one camera is written to, and stays false when nothing is found or everything is filtered out. This preserves the rule in the header comment that at most one flag is true after a call, since each input still raises only its own. As now, a camera that is already on still counts for Turned On, because the flag reports that the camera was reached, not that its value differed.

Some text becomes wrong unless it moves with the behaviour. The Target description says the object must contain a Camera component, which no longer holds when children are included, so all three descriptions gain that exception. The header comment explains the option and its effect on the flags, and the remark about using only the target's own camera moves to the branch of FindCameras where it is still true.

A test should pin down the default first: on a parent and child that both have cameras, a two-argument TurnOff changes only the parent. Next come the mixed rig for Toggle with the option on, an inactive child with Ignore Inactive both on and off, and a hierarchy with no camera anywhere, where all three flags must be false. It is also worth opening a saved graph that uses this node, to confirm that the editor fills in the extra input as false; I expect it does, but that depends on code elsewhere and still has to be checked.

@@ -3,9 +3,11 @@
  * share one set of result flags. Each input clears all three flags first and sets only its own
  * after the camera is changed. As a result, at most one of Turned On, Turned Off and Toggled is
  * true after a call. A null target, a skipped inactive target or a missing Camera leaves all three
- * false.
+ * false. With Include Children set, the input also applies to the cameras below the target, and
+ * its flag is set when at least one camera was updated.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [NodeToolTip("Toggles the enabled state of the camera attached to a Target Game Object.")]
 [FriendlyNameAttribute("Toggle Camera", "Toggles the enabled state of the camera attached to a Target Game Object.")]
@@ -55,8 +57,9 @@
     }
 
 	[FriendlyName("Turn On")]
-    public void TurnOn( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
-						[FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive)
+    public void TurnOn( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component, unless Include Children is set.")] GameObject target,
+						[FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive,
+						[FriendlyName("Include Children", "Optional flag indicating the cameras on all children of the target should be updated too.")][SocketState(false,false)]bool includeChildren = false)
     {
 		// All three flags are cleared first, so a socket from an earlier call cannot stay true
 		// when this call exits early.
@@ -75,21 +78,17 @@
 			return;
 		}
         
-        // Only a Camera on the target itself is used. Cameras on children are not searched.
-        Camera cam = target.GetComponent<Camera>();
-        if(cam == null)
+		foreach(Camera cam in FindCameras(target, ignoreInactive, includeChildren))
 		{
-			return;
+			cam.enabled = true;
+			toggledOn = true;
 		}
-        
-		cam.enabled = true;
-		
-		toggledOn = true;
     }
  
 	[FriendlyName("Turn Off")]
-    public void TurnOff( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
-						 [FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive)
+    public void TurnOff( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component, unless Include Children is set.")] GameObject target,
+						 [FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive,
+						 [FriendlyName("Include Children", "Optional flag indicating the cameras on all children of the target should be updated too.")][SocketState(false,false)]bool includeChildren = false)
     {
 		toggledOn = toggledOff = toggled = false;
 		
@@ -104,20 +103,17 @@
 			return;
 		}
         
-        Camera cam = target.GetComponent<Camera>();
-        if(cam == null)
+		foreach(Camera cam in FindCameras(target, ignoreInactive, includeChildren))
 		{
-			return;
+			cam.enabled = false;
+			toggledOff = true;
 		}
-        
-		cam.enabled = false;
-		
-		toggledOff = true;
     }	
 
 	[FriendlyName("Toggle")]
-    public void Toggle( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component.")] GameObject target,
-						[FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive)
+    public void Toggle( [FriendlyName("Target", "The Target Game Object that must contain a Unity Camera component, unless Include Children is set.")] GameObject target,
+						[FriendlyName("Ignore Inactive", "Optional flag indicating a camera on an object that is inactive should not be updated.")][SocketState(false,false)]bool ignoreInactive,
+						[FriendlyName("Include Children", "Optional flag indicating the cameras on all children of the target should be updated too.")][SocketState(false,false)]bool includeChildren = false)
     {
 		toggledOn = toggledOff = toggled = false;
 		
@@ -132,18 +128,42 @@
 			return;
 		}
         
-        Camera cam = target.GetComponent<Camera>();
-        if(cam == null)
+		// Each camera flips from its own current state: an enabled camera is disabled and a
+		// disabled one is enabled.
+		foreach(Camera cam in FindCameras(target, ignoreInactive, includeChildren))
 		{
-			return;
+			cam.enabled = !cam.enabled;
+			toggled = true;
 		}
-        
-		// Flipping depends on the current state: an enabled camera is disabled and a disabled one
-		// is enabled.
-		cam.enabled = !cam.enabled;
-
-        toggled = true;
     }
+	
+	// Collects the cameras that one call applies to. The list is empty when there are none.
+	private List<Camera> FindCameras(GameObject target, bool ignoreInactive, bool includeChildren)
+	{
+		List<Camera> cameras = new List<Camera>();
+		
+		if(!includeChildren)
+		{
+			// Only a Camera on the target itself is used.
+			Camera own = target.GetComponent<Camera>();
+			if(own != null)
+			{
+				cameras.Add(own);
+			}
+			return cameras;
+		}
+		
+		// The search covers the target and everything below it, including inactive objects. Ignore
+		// Inactive then drops each camera whose own object is inactive, the same test the target gets.
+		foreach(Camera cam in target.GetComponentsInChildren<Camera>(true))
+		{
+			if(!ignoreInactive || cam.gameObject.activeSelf)
+			{
+				cameras.Add(cam);
+			}
+		}
+		return cameras;
+	}
 	
 	public void OnDisable()
 	{
